Moving an object's pivot is supposed to leave its colliders where they are, but box, sphere and capsule colliders on the pivot object itself are carried along with it. After a move they no longer line up with the geometry, and someone has to refit them by hand. They should keep their world placement, including under non-uniform scale, and a single undo should still revert everything. When the new rotation tilts a box or capsule off the object's axes, an exact fit is impossible: keep its centre, use a sensible approximation and warn in the console.

The header comment promises that a pivot move leaves the mesh, colliders and children visually in place. For primitive colliders on the pivot object that promise does not hold. A box, sphere or capsule collider stores its centre in the local space of its transform, so when the transform goes to a new pose and the centre is left alone, the shape travels with it. MovePivot has no step that rewrites those values, and that is the whole cause.

The simplest case shows it. Take a pivot at the world origin with unit scale and a BoxCollider of centre (0,0,0) and size (1,2,3), and move the pivot one unit along +X without rotating it. Today the centre stays (0,0,0), so in world space the box jumps to x = 1. What I want is a centre of (-1,0,0) with the size unchanged, which puts the box back at the world origin.

The ingredient for this already exists. l_oldLocalToWorld is the temporary object's worldToLocalMatrix multiplied by the pivot's localToWorldMatrix, so it takes a point from the old local space to the new one. Its comment describes it as what children need to keep their world placement, and a collider centre is just another point in that same space. Running each centre through MultiplyPoint3x4 solves the translation for all three shapes, and I widen the comment to mention colliders.

Rotation is the harder part, because these shapes have no orientation of their own. A sphere does not care: its centre moves and its radius stays. A box always follows the axes of its transform, and a capsule can only point along one of three axes, chosen by its direction. A quarter turn can therefore be reproduced exactly by swapping values around, while a 30 degree turn cannot be reproduced on the same component at all.

For the box I sum the absolute matrix entries times the old size, one row per new axis. When the old and new axes coincide, each row has one significant entry and the result is the exact size. A size of (1,2,3) turned 90 degrees about Y becomes (3,2,1), which covers the same world volume; leaving the size alone would lay the long side across the wrong direction. The matrix also carries the scale ratio between the axes, so non-uniform scale needs no special branch.

When the axes do not coincide, the same sum gives the smallest box in the new axes that encloses the old one. A unit cube turned 45 degrees about Y becomes roughly (1.414, 1, 1.414). I prefer that to keeping the old numbers, because an oversized collider never lets something pass through geometry it used to cover. The cost is that repeated tilted moves keep enlarging the box, which is one more reason not to let it happen silently.

The capsule needs a choice rather than a sum. I rotate its axis by the relative rotation and take the local axis with the largest absolute component as the new direction. If that is the axis it already uses, height and radius stay as they are. If it changes, both have to be corrected for scale, since Unity scales the height by the capsule's own axis and the radius by the larger of the other two.

A worked case for that: scale (1,2,1), a capsule along Y with height 2 and radius 0.5, and a pivot turned 90 degrees about Z. Before the move the world height is 4 and the world radius 0.5. Afterwards the direction is X, the height becomes 2 * 2 / 1 = 4 and the radius 0.5 * 1 / 2 = 0.25, which under the same scale gives world values of 4 and 0.5 again. With uniform scale both factors are 1 and only the direction changes.

The obvious alternative is to put a tilted collider on a new child object that holds the old rotation, which would be exact. I decide against it because it changes the hierarchy behind the user's back, breaks any serialized reference to the collider component, and can alter which object receives collision callbacks. Refusing the move is worse still: the shape detection tool passes MovePivot a world rotation for its target pivot, and that rotation is probably arbitrary most of the time. Approximating and saying so keeps the operation useful.

To decide whether a fit is exact I compare the largest component of the rotated axis with a threshold of 0.9999, which allows a little under one degree of deviation. That is loose enough to absorb floating-point noise in a nominal quarter turn and tight enough to catch any visible tilt. A box needs all three axes to pass. A capsule only needs its own, since spinning it around that axis makes no difference to its shape.

Order matters. The relative rotation and the lossy scale come from the pivot, so the colliders have to be handled while it still has its old pose. I place the call just ahead of the LODGroup handling and pass in the target rotation and the matrix. I compute the relative rotation from the two world rotations instead of reading it off the matrix, because with non-uniform scale that matrix is no longer a pure rotation and its decomposition is unreliable.

Undo is the other requirement. Each collider is recorded with Undo.RecordObject under the same "Move Pivot" name before anything on it is written, and this happens before CollapseUndoOperations folds the operations into l_undoGroup. The collider changes therefore belong to the same single step as the rest. The warning comes after the collapse, once per move, naming the collider types concerned and passing the pivot as context so that clicking it in the console highlights the object.

The scope is the pivot's own components, which is why I use GetComponents and not the variant that searches children. A collider on a child lives in the child's local space and keeps its placement as long as the child does. Several colliders on one object are all processed, and any other collider type falls through the switch untouched. The MovePivot signature stays as it is, so the tool that calls it needs no change.

A test should compare world-space results rather than local numbers. For a pure translation, the transformed centre of each shape must match before and after. For quarter turns under a non-uniform scale, the box corners and the capsule's world height, radius and axis must match too, with no warning logged. A 45 degree turn should keep the centre, enclose the original box and log one warning, and one undo must restore centre, size, direction, height and radius along with the pose.

@@ -2,7 +2,8 @@
  * Editor helpers that restructure transform hierarchies with undo support. One parents a selection
  * under a new group object. The other moves an object's pivot to a given world pose while its
  * mesh, colliders and children stay visually in place, and records every step in a single undo
- * group so one undo reverts the move.
+ * group so one undo reverts the move. Box and capsule colliders can only follow the axes of their
+ * object, so a move that tilts them keeps their centre, approximates their shape and logs a warning.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +14,10 @@
 {
     public static class ObjectEditor
     {
+        // Smallest absolute component a rotated unit axis needs to count as lying along a local
+        // axis; allows a little under one degree of deviation.
+        private const float c_axisAlignedThreshold = 0.9999f;
+
         public static GameObject GroupObjects(Transform p_root, IEnumerable<GameObject> p_gameObjects)
         {
             HashSet<Transform> l_comonParents = new HashSet<Transform>();
@@ -47,6 +52,104 @@
             return l_group;
         }
 
+        // Re-expresses the box, sphere and capsule colliders of the pivot object in the target pose.
+        // Must run while the pivot still has its old pose. Returns the colliders whose shape could
+        // only be approximated because the new rotation tilts them off the local axes.
+        private static List<Collider> MovePrimitiveColliders(Transform p_pivot, Quaternion p_worldRotation, Matrix4x4 p_oldToNewLocal)
+        {
+            List<Collider> l_approximated = new List<Collider>();
+            Quaternion l_rotation = Quaternion.Inverse(p_worldRotation) * p_pivot.rotation;
+            Vector3 l_scale = p_pivot.lossyScale;
+
+            foreach (Collider l_collider in p_pivot.GetComponents<Collider>())
+            {
+                bool l_exact = true;
+                switch (l_collider)
+                {
+                    case BoxCollider l_box:
+                        Undo.RecordObject(l_box, "Move Pivot");
+                        l_exact = MoveBox(l_box, l_rotation, p_oldToNewLocal);
+                        break;
+                    case SphereCollider l_sphere:
+                        Undo.RecordObject(l_sphere, "Move Pivot");
+                        l_sphere.center = p_oldToNewLocal.MultiplyPoint3x4(l_sphere.center);
+                        break;
+                    case CapsuleCollider l_capsule:
+                        Undo.RecordObject(l_capsule, "Move Pivot");
+                        l_exact = MoveCapsule(l_capsule, l_rotation, l_scale, p_oldToNewLocal);
+                        break;
+                }
+
+                if (!l_exact)
+                    l_approximated.Add(l_collider);
+            }
+
+            return l_approximated;
+        }
+
+        private static bool MoveBox(BoxCollider p_box, Quaternion p_rotation, Matrix4x4 p_oldToNewLocal)
+        {
+            // Sums the extent of every old axis along each new one. This is the exact size when the
+            // axes line up, and the smallest enclosing box when they don't.
+            Vector3 l_oldSize = p_box.size;
+            Vector3 l_newSize = Vector3.zero;
+            bool l_aligned = true;
+            for (int l_oldAxis = 0; l_oldAxis < 3; l_oldAxis++)
+            {
+                for (int l_newAxis = 0; l_newAxis < 3; l_newAxis++)
+                {
+                    l_newSize[l_newAxis] += Mathf.Abs(p_oldToNewLocal[l_newAxis, l_oldAxis]) * l_oldSize[l_oldAxis];
+                }
+
+                GetClosestAxis(p_rotation, l_oldAxis, out bool l_axisAligned);
+                l_aligned &= l_axisAligned;
+            }
+
+            p_box.center = p_oldToNewLocal.MultiplyPoint3x4(p_box.center);
+            p_box.size = l_newSize;
+            return l_aligned;
+        }
+
+        private static bool MoveCapsule(CapsuleCollider p_capsule, Quaternion p_rotation, Vector3 p_scale, Matrix4x4 p_oldToNewLocal)
+        {
+            int l_oldAxis = p_capsule.direction;
+            int l_newAxis = GetClosestAxis(p_rotation, l_oldAxis, out bool l_aligned);
+
+            p_capsule.center = p_oldToNewLocal.MultiplyPoint3x4(p_capsule.center);
+            if (l_newAxis != l_oldAxis)
+            {
+                // Unity scales the height by the capsule's own axis and the radius by the larger of
+                // the two others, so both are corrected when the capsule changes axis.
+                p_capsule.height *= Mathf.Abs(p_scale[l_oldAxis] / p_scale[l_newAxis]);
+                p_capsule.radius *= GetRadiusScale(p_scale, l_oldAxis) / GetRadiusScale(p_scale, l_newAxis);
+                p_capsule.direction = l_newAxis;
+            }
+
+            return l_aligned;
+        }
+
+        private static float GetRadiusScale(Vector3 p_scale, int p_axis)
+        {
+            return Mathf.Max(Mathf.Abs(p_scale[(p_axis + 1) % 3]), Mathf.Abs(p_scale[(p_axis + 2) % 3]));
+        }
+
+        private static int GetClosestAxis(Quaternion p_rotation, int p_axis, out bool p_aligned)
+        {
+            Vector3 l_direction = Vector3.zero;
+            l_direction[p_axis] = 1f;
+            l_direction = p_rotation * l_direction;
+
+            int l_closest = 0;
+            for (int l_i = 1; l_i < 3; l_i++)
+            {
+                if (Mathf.Abs(l_direction[l_i]) > Mathf.Abs(l_direction[l_closest]))
+                    l_closest = l_i;
+            }
+
+            p_aligned = Mathf.Abs(l_direction[l_closest]) >= c_axisAlignedThreshold;
+            return l_closest;
+        }
+
         internal static void MovePivot(Transform p_pivot, Vector3 p_worldPosition, Quaternion p_worldRotation)
         {
             // Opening a fresh undo group here and collapsing into it at the end makes the whole
@@ -70,8 +173,8 @@
             Undo.RegisterCreatedObjectUndo(l_pivot, "Move Pivot");
             // Maps a point in the pivot's current local space into the local space of the
             // temporary object at the target pose. Because the temporary object copies the pivot's
-            // lossy scale, this matrix is what children need to keep their world placement once
-            // the pivot moves.
+            // lossy scale, this matrix is what children and primitive colliders need to keep their
+            // world placement once the pivot moves.
             Matrix4x4 l_oldLocalToWorld = l_pivot.transform.worldToLocalMatrix * p_pivot.localToWorldMatrix;
             
             if (p_pivot.TryGetComponent(out MeshFilter l_meshFilter))
@@ -118,6 +221,9 @@
                 }
             }
 
+            // Reads the pivot's old rotation and scale, so it has to come before the pivot is moved.
+            List<Collider> l_approximated = MovePrimitiveColliders(p_pivot, p_worldRotation, l_oldLocalToWorld);
+
             LODGroup[] l_lodGroups = p_pivot.GetComponentsInChildren<LODGroup>();
             foreach (LODGroup l_lodGroup in l_lodGroups)
             {
@@ -141,6 +247,12 @@
             Undo.DestroyObjectImmediate(l_pivot);
             
             Undo.CollapseUndoOperations(l_undoGroup);
+
+            if (l_approximated.Count > 0)
+            {
+                string l_types = string.Join(", ", l_approximated.Select(p_collider => p_collider.GetType().Name));
+                Debug.LogWarning($"Move Pivot: the new rotation of {p_pivot.name} can only be approximated for: {l_types}.", p_pivot);
+            }
         }
     }
 }
